Dropping copied dashboards onto the Dashboards folder only ever takes the first one. If the dragged data holds three dashboards, one is pasted and the other two vanish without any sign. A selection that holds dashboards but starts with some other kind of item is refused outright.

A drop should paste every dashboard in the dragged data, in the order it arrives. The folder should accept the drop whenever at least one dashboard is present, wherever it sits. Items of other kinds should be skipped on drop, even when they come first. Dropping a single dashboard must keep working as it does now.

The dragged data is already a list: DtoHelper.DataItemsFromDataObject returns an array of DataItem. Both sides of the drop then look only at index 0. TransferData checks that the array is non-null and not empty, renders dataItems[0].Data and pastes the result. GetTargetEffects compares only dataItems[0].FullClassName with the full name of Dashboard. Nothing reads the rest of the array, so whatever follows the first item is dropped without a trace.

Take a drag that holds dashboards A, B and C. Under the present lines GetTargetEffects sees that the first item is a Dashboard and offers Copy, and TransferData then pastes A alone. The user gets a cursor that promises a copy and a result that is one third of it. With the new lines the effect is still Copy, and A, B and C are rendered and pasted in that order.

The second example is a drag whose first item is of another class and whose second is dashboard A. Today the effect is None, so the folder refuses it. If TransferData is called anyway, it hands the foreign item's string to Dashboards.RenderXferString, because that method never looks at the class name; I expect that to fail, though how it fails is up to the collection. Afterwards the effect is Copy, the foreign item is passed over and A is pasted.

I considered accepting a drop only when every item is a dashboard. That is stricter and simple to explain, but it would take something away: a selection with a dashboard first and something else behind it gets Copy today, and it would start getting None. Accepting on any dashboard only widens what is allowed. It does mean foreign items are silently ignored, which seems right for a folder that can hold nothing but dashboards.

Both methods have to agree on what counts as a dashboard, otherwise the cursor can promise something the drop does not do. So the choice of items goes into one private helper, GetDashboardItems, which turns a null array into an empty one and filters by FullClassName while keeping the order. GetTargetEffects asks whether the result has any entries, and TransferData loops over it. The check for the internal format stays in front of both, as does the IsEditable condition on the effect, so neither rule shifts. I keep the exact string comparison on the class name that is used now and add no looser match.

Within the loop I render and paste one item before I touch the next. Rendering everything first would avoid a half-finished drop when a later string is bad, but rendering is a call on the same Dashboards collection, and it may depend on what that collection already holds, for instance for names or identifiers. Going item by item gives the same sequence of calls as dropping the dashboards one at a time, which is the path already in use. The price is that if the third item throws, the first two probably stay pasted. I accept that, since the exception still reaches the caller as it does now.

One caller-visible point needs care. A test already drives TransferData on the folder directly, without going through GetTargetEffects, so it now meets the class filter. Its drag data most likely carries the Dashboard class name, since real drops could not have been accepted otherwise, but this still has to be checked. An empty or null item array pastes nothing, both before and after.

Three comments become false and have to follow: the file's opening description of the drop, the summary on TransferData that says only the first item is used, and the remark in GetTargetEffects about a first item that is not a Dashboard. Tests should pin down that three dashboards arrive as three in the same order, that a foreign item in first place neither blocks the drop nor gets pasted, that a drag of foreign items alone yields None and pastes nothing, and that a single dashboard still adds exactly one.

@@ -2,8 +2,8 @@
  * Represents the dashboards folder of a visualization in the document explorer. Its children are
  * one BCDashboard per dashboard in the related visualization. New dashboards come in two ways:
  * through the insert command, or by dropping copied dashboard data. GetTargetEffects decides
- * whether a drop is allowed, and TransferData then pastes the dropped item into the same
- * Dashboards collection that GetChildren reads and AddDashboard writes.
+ * whether a drop is allowed, and TransferData then pastes every dropped dashboard, in the order
+ * given, into the same Dashboards collection that GetChildren reads and AddDashboard writes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -129,8 +129,9 @@
 
         /// <summary>
         /// Called when a drop is performed. ObjectsToUpdate is set first, so the visualization is
-        /// listed for update even when the data is not in the internal format. Only the first data
-        /// item is used: it is rebuilt from its transfer string and then pasted into Dashboards.
+        /// listed for update even when the data is not in the internal format. Every dashboard among
+        /// the data items is used, in item order: each is rebuilt from its transfer string and pasted
+        /// into Dashboards before the next one is handled. Items of any other class are skipped.
         /// </summary>
         public void TransferData(TransferDataDTArgs tda)
         {
@@ -141,16 +142,32 @@
             // Check if the data is internal
             if (DataObj.GetDataPresent(DtoHelper.FormatName))
             {
-                // Identify its type
-                DataItem[] dataItems = DtoHelper.DataItemsFromDataObject(DataObj);
-                if (dataItems != null && dataItems.Length > 0)
-                {
-                    // Try to insert it into the collection
+                // Insert the dropped dashboards into the collection, one after the other
+                foreach (DataItem item in GetDashboardItems(DataObj))
+                {
                     Dashboard db = Data.Dashboards.RenderXferString(
-                        (string)dataItems[0].Data, ELDENIA.DataStore.Engine.RenderType.XferString);
+                        (string)item.Data, ELDENIA.DataStore.Engine.RenderType.XferString);
                     Data.Dashboards.Paste(db, ELDENIA.DataStore.Engine.RenderType.XferString);
-                 }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the dashboards out of a data object that is already known to be in the internal
+        /// format. Both the drop check and the drop itself use it, so they agree on what is accepted.
+        /// </summary>
+        /// <param name="data">Data object holding the dragged items.</param>
+        /// <returns>The dashboard items in their given order; empty when there are none.</returns>
+        private static DataItem[] GetDashboardItems(System.Windows.Forms.IDataObject data)
+        {
+            DataItem[] dataItems = DtoHelper.DataItemsFromDataObject(data);
+            if (dataItems == null)
+            {
+                return new DataItem[0];
+            }
+
+            string dashboardClass = typeof(ELDENIA.Arena3D.Design.Dashboard).FullName;
+            return dataItems.Where(item => item.FullClassName == dashboardClass).ToArray();
         }
 
         /// <summary>
@@ -161,14 +178,12 @@
         public System.Windows.Forms.DragDropEffects GetTargetEffects(System.Windows.Forms.IDataObject data)
         {
             // Starts at None, so any failed check forbids the drop: a foreign format, a
-            // non-editable state, no items, or a first item that is not a Dashboard.
+            // non-editable state, or no Dashboard anywhere among the items.
             System.Windows.Forms.DragDropEffects effect = System.Windows.Forms.DragDropEffects.None;
 
             if (data.GetDataPresent(DtoHelper.FormatName) && this.IsEditable)
             {
-                DataItem[] dataItems = DtoHelper.DataItemsFromDataObject(data);
-                if (dataItems != null && dataItems.Length > 0 &&
-                   (dataItems[0].FullClassName == typeof(ELDENIA.Arena3D.Design.Dashboard).FullName))
+                if (GetDashboardItems(data).Length > 0)
                 {
                     effect = effect | System.Windows.Forms.DragDropEffects.Copy;
                 }
